Not every write to the local truck data gets the protection that the list saves have. Saving a single truck or trailer runs outside the thread-safe transaction, so it can mix with a list save on another thread and may be undone with it. Replacing the vehicle classes empties the table before its transaction begins, so a failed insert leaves no classes at all. Each write should stand on its own, and a failed replacement should keep the previous classes. A single save may wait for a running write. Signatures, ignored nulls and log messages must stay as they are.

The repository has two kinds of write today. SaveTruckTrailers and SaveTrucks loop over their list inside SQLiteDb.RunInTransactionThreadSafe, while SaveTruckTrailer and SaveTruck call SQLiteDb.Conn.InsertOrReplace directly. The comment on SaveTruckTrailer even states that a single item is written outside any transaction. SaveVehicleClass sits in between, because its DeleteAll runs directly on the connection and only the InsertAll is passed to the transaction.

The single saves are a problem because SQLite transactions belong to a connection, not to a thread. All these methods go through SQLiteDb.Conn, which is probably one shared connection. If one thread is halfway through a list save, a direct InsertOrReplace from another thread does not get a transaction of its own. It simply becomes part of the one that is open. The thread-safe wrapper cannot prevent that, since the direct call never passes through it.

The situation is realistic in this program. The dataset downloader hands SaveTruckTrailers and SaveTrucks to a paged download, and the truck manager saves single trucks and trailers. The download probably runs in the background while an operator works, although that still has to be checked.

Take a list save of 500 trucks on thread A, and suppose thread B calls SaveTruck for truck "AB12" after A has written 200 rows. If A then fails on row 300 and rolls back, the present code loses "AB12" as well, although InsertOrReplace returned normally on thread B. With the new code B goes through RunInTransactionThreadSafe too, so it waits until A has finished or rolled back. Then "AB12" is written in its own transaction, and A's failure no longer touches it.

SaveVehicleClass has a different fault with a simpler trigger, because it needs no second thread. Suppose the table holds three classes and the new list has four, and the insert fails on the second one. At present DeleteAll has already taken effect by itself, so undoing the insert leaves zero classes. Once DeleteAll and InsertAll share one transaction, the rollback restores the three old classes. The station then keeps working with slightly old data instead of none.

For the truck and trailer saves I want one private generic method, InsertOrReplaceAll, that owns the transaction and the loop. The two list methods contain the same loop with only the element type and the nameof argument differing, so a shared method fits them directly. The single saves pass a one-element array. I could wrap each single InsertOrReplace in its own lambda instead, but then the rule that a write must use the transaction would be repeated in four places, and the next save method could easily miss it again.

I also considered a plain lock around the single saves. It would only help if it were the same lock that RunInTransactionThreadSafe uses, and this class has no business knowing about that. Going through the existing wrapper gives both the mutual exclusion and the transaction. SaveVehicleClass does not use the new method, because it has to delete first and because its InsertAll is a plain insert. Switching it to insert-or-replace would silently accept a repeated key that may be rejected today. I keep the false argument as well, so that InsertAll does not start a transaction of its own inside ours.

The edge cases at the entry points stay as they are. A null item, a null list or an empty list still returns before any transaction is opened, and the two log messages keep their text and count. An empty list given to SaveVehicleClass still clears the table, which is a valid replacement. A null list is different: today the table is emptied before InsertAll is given the null, whereas now the delete is undone when that call throws. I see that as the same repair and not as a separate rule.

Two properties of RunInTransactionThreadSafe still have to be checked. The first is that it passes exceptions on to its caller, because a failing SaveTruck raises its exception straight from InsertOrReplace today, and that should not turn into silence. The second is that it tolerates being called by a thread that is already inside it, in case some caller wraps a single save in a larger transaction. The bulk methods already depend on the same behaviour, so I expect no surprise, but the single saves are new users of it.

The cost is that a single save can now block until a running list save completes. Since the downloader works page by page, the wait should probably be limited to one page and not the full dataset. Reads are not part of this work: GetVehicleClass still queries the connection directly, so a read from another thread may still observe a replacement that is in progress. What improves is the state that remains afterwards. The comments that describe the old write behaviour have to change too, because otherwise they would state the opposite of the code.

A test should pin down the failed replacement first: store three classes, pass a list whose insert fails, and expect the three old classes to be returned by GetVehicleClass. A second test should hold a list save open on one thread, start SaveTruck on another, make the list save fail, and expect the single truck to be stored. Simple checks that a repeated id still overwrites its row, for one item and for a list, cover the shared method.

@@ -1,7 +1,10 @@
 /*
  * Saves and looks up trucks, truck-trailers and vehicle classes in the local SQLite database.
- * Lists are written in one thread-safe transaction with insert-or-replace, so a repeated id
- * overwrites the stored row. Lookups compare upper-cased text so that case is ignored.
+ * Every write, of one item or of a list, runs in its own thread-safe transaction, so that it is
+ * stored as a whole or not at all and does not mix with a write from another thread. Trucks and
+ * trailers use insert-or-replace, so a repeated id overwrites the stored row, while vehicle
+ * classes are replaced as a complete set. Lookups compare upper-cased text so that case is
+ * ignored.
  */
 using GenLib.Utils;
 using System;
@@ -16,21 +19,35 @@
         static readonly string LogSource = "TruckRepository";
 
         /// <summary>
-        /// A single item is written outside any transaction.
+        /// Writes all items in one thread-safe transaction, overwriting rows that have the same id.
+        /// Truck and trailer saves must go through here and not call the connection directly: a
+        /// direct write would join whatever transaction another thread has open on the connection,
+        /// and would be lost if that transaction is rolled back.
+        /// </summary>
+        /// <param name="items">The rows to write; must not be null.</param>
+        /// <param name="operation">Name of the public method that asked for the write.</param>
+        private static void InsertOrReplaceAll<T>(IEnumerable<T> items, string operation)
+        {
+            SQLiteDb.RunInTransactionThreadSafe(() => {
+                foreach (var item in items)
+                    SQLiteDb.Conn.InsertOrReplace(item);
+            }, operation);
+        }
+
+        /// <summary>
+        /// A single item is written in a transaction of its own, so it does not depend on the
+        /// outcome of a list save on another thread. The call may wait for such a save to finish.
         /// </summary>
         public static void SaveTruckTrailer(TruckTrailer item)
         {
             if (item == null) return;
-            SQLiteDb.Conn.InsertOrReplace(item);
+            InsertOrReplaceAll(new[] { item }, nameof(SaveTruckTrailer));
         }
 
         public static void SaveTruckTrailers(List<TruckTrailer> items)
         {
             if (items == null || items.Count == 0) return;
-            SQLiteDb.RunInTransactionThreadSafe(() => {
-                foreach (var item in items)
-                    SQLiteDb.Conn.InsertOrReplace(item);
-            }, nameof(SaveTruckTrailers));
+            InsertOrReplaceAll(items, nameof(SaveTruckTrailers));
 
             Logger.Info(LogSource, string.Format("{0} TruckTrailers are saved to local db.", items.Count));
         }
@@ -46,19 +63,20 @@
             return SQLiteDb.Conn.Table<TruckTrailer>().Where(item => item.Id.ToUpper().Equals(id)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Written in a transaction of its own, like a single trailer, and may wait in the same way
+        /// for a list save on another thread.
+        /// </summary>
         public static void SaveTruck(Truck item)
         {
             if (item == null) return;
-            SQLiteDb.Conn.InsertOrReplace(item);
+            InsertOrReplaceAll(new[] { item }, nameof(SaveTruck));
         }
 
         public static void SaveTrucks(List<Truck> items)
         {
             if (items == null || items.Count == 0) return;
-            SQLiteDb.RunInTransactionThreadSafe(() => {
-                foreach (var item in items)
-                    SQLiteDb.Conn.InsertOrReplace(item);
-            }, nameof(SaveTrucks));
+            InsertOrReplaceAll(items, nameof(SaveTrucks));
 
             Logger.Info(LogSource, string.Format("{0} trucks are saved to local db.", items.Count));
         }
@@ -86,13 +104,17 @@
         }
 
         /// <summary>
-        /// Replaces the whole table: all stored classes are deleted first, and then the given list
-        /// is inserted in a transaction.
+        /// Replaces the whole table: all stored classes are deleted and the given list is inserted
+        /// in the same transaction. If the insert fails, the delete is rolled back with it and the
+        /// previous classes stay in place. An empty list clears the table.
         /// </summary>
         public static void SaveVehicleClass(List<VehicleClass> items)
         {
-            SQLiteDb.Conn.DeleteAll<VehicleClass>();
-            SQLiteDb.RunInTransactionThreadSafe(() => SQLiteDb.Conn.InsertAll(items, false));
+            SQLiteDb.RunInTransactionThreadSafe(() => {
+                SQLiteDb.Conn.DeleteAll<VehicleClass>();
+                // false: the surrounding transaction already covers the insert
+                SQLiteDb.Conn.InsertAll(items, false);
+            });
         }
         public static List<VehicleClass> GetVehicleClass()
         {
